A skill cast can finish while some of its configured actions have never started. The completion check is meant to wait until every config frame has begun, but the count of config frames it compares against is never set, so that part of the check always passes. Any action scheduled after the skill's frame_count is silently dropped if nothing else is running at that point, and its sound, damage or effect never happens. The cast should stay alive until every configured action has started and finished. A Jump on a skill with no frames should also stop crashing.

The effect runs a skill as 1/30 s logic frames. UpdateLogic starts every config frame whose start has passed and updates the live processors. It reports completion when frame_num > _effect.frame_count, current_frame_index >= frame_action_count and frames.Count == 0. The middle condition is clearly meant to say "every config frame has been started". But frame_action_count is declared next to frame_num and nothing ever assigns it, so it stays 0. Since current_frame_index is never negative, that condition is always true. Completion then only depends on frame_count and on whether any processor happens to be live.

Here is a concrete case: frame_count 30, one action at frame_index 0 with length 10, and a PLAY_SOUND at frame_index 40 with length 5. The first action begins on frame 1 and is ended on frame 10. On frame 31 nothing starts, because 31 is not greater than 40. The live list is empty and 31 > 30, so the cast completes and End runs. The frame-40 sound never plays. An action at frame_index 30 itself is not affected, because on frame 31 the start loop runs before the check and makes the list non-empty. The bug hits any action with frame_index beyond frame_count that is reached while nothing else is live.

The cause is the missing count, so the fix is to set frame_action_count in Init. It becomes the number of entries in _effect.frames, or 0 when the config has none. Init is already documented as required before the first Update, and it is where _effect is bound. With the count set, the existing completion condition means what it says. In the example, the index sits at 1 of 2 on frame 31, so the cast continues. The sound starts on frame 41, is ended on frame 45 (45 >= 40 + 5), and on that same pass the index is 2 of 2, the list is empty and 45 > 30. End runs then.

I could instead drop the unused condition and leave completion tied to frame_count. But the condition exists and the field exists, and the only sensible reading is that all config frames must start. Throwing away configured actions is the surprising behavior. I could also extend frame_count, but that number probably comes from authored config data, and I do not want to reinterpret it.

Once the count exists, the start loop in UpdateLogic and JumpImplement should use it too. Then all three places agree on how many config frames there are. The start loop currently guards _effect.frames != null and then reads _effect.frames.Length. With the count at 0 for a missing array, a single comparison against frame_action_count covers both. JumpImplement loops over _effect.frames.Length without any null guard, so a Jump on a skill without frames throws. Using frame_action_count there fixes that.

It also lets me replace the find flag with a default. The index starts at frame_action_count, and the first frame at or after the target overwrites it. A target past every frame still leaves the index at the end, exactly as before, so nothing more starts and the completion check sees every frame as started.

For edge cases: a config with no frames gets a count of 0 and completes as soon as frame_num passes frame_count, the same as today. Backward jumps are unchanged. Because the index is reset to an earlier config frame, completion now also waits for those restarted frames, which is consistent. The count is taken once in Init, which assumes the config's frames array is not swapped out mid-cast; it is probably static data. Any cast that used to end before one of its actions beyond frame_count had started now runs longer than before and calls SkillDone later. That is the intended difference. Callers that poll Update until it returns true need nothing new.

Comments need to follow. The header summary and the comment above the completion check both describe completion as frame_count plus no live processors, so they must mention that every config frame has to start. The Init doc should note that it fixes the frame count.

A test should pin down the example above. With frame_count 30 and a zero-based action plus an action at 40, Update must not report the end on frame 31. The frame-40 processor must begin, and the end must come on frame 45. A second test should call Jump on a skill whose config has no frames and check that the next Update does not throw.

@@ -3,9 +3,9 @@
  * its config. Each Update turns real time into 1/30 s logic frames through Tick. On each frame,
  * UpdateLogic starts an action_processor for every config frame whose start has passed, updates
  * the live ones until their window closes, and applies any pending Jump. The cast ends once it is
- * past frame_count with no live processors, and End then notifies each remaining processor and the
- * skill. Static helpers collect actors whose hitbox colliders overlap spheres or boxes, and
- * compute damage from the attacker's and target's stats.
+ * past frame_count, every config frame has started and no processors are live, and End then
+ * notifies each remaining processor and the skill. Static helpers collect actors whose hitbox
+ * colliders overlap spheres or boxes, and compute damage from the attacker's and target's stats.
  */
 using UnityEngine;
 using System;
@@ -65,13 +65,16 @@
 
     /// <summary>
     /// Call this before the first Update, because UpdateLogic reads _effect.frames and End calls
-    /// skill.SkillDone.
+    /// skill.SkillDone. It also fixes how many config frames the cast waits for.
     /// </summary>
     public void Init(GameBattler u, Skill skill)
     {
         _user = u;
         _skill = skill;
         _effect = skill.data;
+        // Counted once here so the start loop, the completion check and JumpImplement agree on
+        // how many config frames exist; a config without frames has none to wait for.
+        frame_action_count = _effect.frames != null ? _effect.frames.Length : 0;
     }
 
     /// <summary>
@@ -320,12 +323,17 @@
     /// and the strict greater-than there starts a frame_index 0 action on frame 1.
     /// </summary>
     protected int frame_num;
+    /// <summary>
+    /// Number of config frames in _effect, set by Init. The cast cannot complete until
+    /// current_frame_index has reached it, so an action whose frame_index lies beyond frame_count
+    /// still begins and runs its window before End.
+    /// </summary>
     private int frame_action_count;
     private bool UpdateLogic()
     {
         // Several config frames can start in the same logic frame; each is created, added to the
         // live list, and then initialized and begun.
-        while (_effect.frames != null && current_frame_index < _effect.frames.Length && frame_num > _effect.frames[current_frame_index].frame_index)
+        while (current_frame_index < frame_action_count && frame_num > _effect.frames[current_frame_index].frame_index)
         {
             config_skill_frame f = _effect.frames[current_frame_index];
             Type ap = null;
@@ -389,8 +397,9 @@
             jump = false;
         }
 
-        // Completion needs frame_num past frame_count and no live processors, so a long-running
-        // action keeps the effect alive past frame_count.
+        // Completion needs frame_num past frame_count, every config frame started and no live
+        // processors, so a long-running action, or one scheduled beyond frame_count, keeps the
+        // effect alive past frame_count.
         if (frame_num > _effect.frame_count && current_frame_index >= frame_action_count && frames.Count == 0)
         {
             return true;
@@ -420,19 +429,16 @@
     private void JumpImplement(int frame_index)
     {
 	    frame_num = frame_index;
-        bool find = false;
-        for (int i = 0; i < _effect.frames.Length; i++)
+        // With no match the index stays at frame_action_count, so no further frame starts and
+        // the completion check treats every config frame as started.
+        current_frame_index = frame_action_count;
+        for (int i = 0; i < frame_action_count; i++)
         {
             if (_effect.frames[i].frame_index >= frame_index)
             {
                 current_frame_index = i;
-                find = true;
                 break;
             }
-        }
-        if (!find)
-        {
-            current_frame_index = _effect.frames.Length;
         }
     }
     /// <summary>
